The day, month and year sections each carry their own copy of the same rules: cutting the day to the length of the month, keeping the time of day when a date part is typed, and reporting whether an edit was still pending. The code that ends an edit is also written out twice. A correction made in one copy can easily miss the others, and the sections would then drift apart. Each rule should be stated once. Typing, stepping, committing and displaying dates must behave exactly as they do today, for every section type.

Three rules are repeated across the day, month and year sections. Each ParseInput limits the day with DateTime.DaysInMonth, each one then builds a DateTime from a year, month and day plus the current hour, minute and second, and each class overrides CommitChanges with the same three statements. Nothing is wrong with the results today. The weakness is that the rules only agree because three copies happen to match.

A smaller repetition sits in the base class. CommitChanges empties PText, zeroes PCharPos and drops InEdit, and InsertDigit does the same three things once PCharPos reaches maxDigits. These fields describe one state together, so anything added to that state later would have to be remembered in both places. I want one private method, ClearEdit, that both call.

InsertDigit could call CommitChanges instead of a new method, but I reject that. CommitChanges is virtual, and at least the minute section is known to override it, so calling it from digit entry would run subclass code at a moment when it does not run now. A private, non-virtual method resets exactly the three fields and nothing else. The order also stays: the state is cleared first, and only then does SelectionPosition move on by one.

For the shared commit rule, the obvious place looks like the base CommitChanges itself, returning whether PText held anything. That is too wide. The base deliberately returns false, and its comment says a Separator never reports a change because of it. The AM/PM and hour sections also derive straight from BaseDateTimeSection, and the entry box calls CommitChanges on whichever section is current. If one of them relies on the base answer, it could start returning true. So the base keeps its false.

Instead I put an abstract class, CalendarPartSection, between the base and the three date sections. It holds the CommitChanges override and the one method that applies a calendar day. DaySection, MonthSection and YearSection derive from it and keep their names and public constructors taking an ELEntryBox. They are still BaseDateTimeSection objects, so code that creates them by type or holds them through the base class needs no change. Sections outside this trio do not acquire the new behaviour.

The day rule becomes SetOwnerDay, which takes the current date and the wanted year, month and day. It limits the day to between 1 and the month's length, then passes the built date to SetOwnerDate as the three copies do now. The day section already applies both limits. The month and year sections apply only the upper one, but the day they pass comes from an existing DateTime and is never below 1, so the extra lower limit cannot alter their result. One formula therefore fits all three.

I pass the current date in rather than letting the method read OwnerDate again. The name invites a second read, but the owner may hold no date, in which case the property probably falls back to the clock. Two reads could then straddle a second, or even midnight, and mix the year of one moment with the time of another. Each ParseInput already takes a single MyDate, and handing that same value on keeps every field from one reading.

Take an owner date of 29 February 2024, 14:05:30, with 2023 typed into a four-digit year section. The present lines compute the smaller of 29 and 28 and build 28 February 2023 at 14:05:30. Under the new lines SetOwnerDay receives 2023, 2 and 29, limits 29 to 28 and builds the same date and time. For the day section in February 2023, typed text of 31 gives 28 and 00 gives 1, both before and after. In the month section, 31 March with 04 complete still ends on 30 April.

The commit result matters just as much. If a day section holds the single digit 1, the present override notes that PText is not empty, lets the base clear the state and returns true; a second call straight after returns false. The shared override does the same in the same order, and the order is essential, because reading the length after the clearing would always give false. When a second digit, say the 5 of 15, fills a two-digit section, InsertDigit clears the text itself, so a later commit returns false. That also holds with ClearEdit.

What each section decides for itself stays where it is. The month section still turns a first digit of 0 into month 1 and caps the month at 12, and the year section still resolves two-digit years through the calendar and raises 0000 to year 1. Those steps come before SetOwnerDay, so it always receives a valid year and month, which DaysInMonth needs in order not to throw. The new method can stay free of checks that would only repeat them.

The comments have to move with the rules. The reason for limiting the day belongs beside the single calculation, while the examples about a 28-day month, 31 March and 29 February remain useful next to the callers they describe. The note explaining when a commit returns true goes with the shared override. The remark on the base about Separator stays accurate, since that method still returns false after clearing.

A test should pin the existing results rather than the new structure. I would cover a day beyond the month's end, a day of 00, a month change from the 31st, a leap day moved into a common year, and the hour, minute and second surviving each of them. For commits I would check a partial entry, a repeated commit, a completed entry and a Separator, expecting true only for the first. It also still has to be checked that no other type in the project is already called CalendarPartSection.

@@ -60,10 +60,15 @@
 		/// </summary>
 		internal virtual bool CommitChanges()
 		{
+			ClearEdit();
+			return false;
+		}
+
+		private void ClearEdit()
+		{
 			PText = string.Empty;
 			PCharPos = 0;
 			InEdit = false;
-			return false;
 		}
 
 		/// <summary>
@@ -117,9 +122,7 @@
 			// returns false.
 			if (PCharPos >= maxDigits)
 			{
-				PText = string.Empty;
-				PCharPos = 0;
-				InEdit = false;
+				ClearEdit();
 				POwner.SelectionPosition += 1;
 			}
 			return true;
@@ -133,7 +136,34 @@
 		public Separator(ELEntryBox owner) : base(owner) { }
 	}
 
-	internal class DaySection : BaseDateTimeSection
+	/// <summary>
+	/// Base of the day, month and year parts, which change the calendar day and keep the hour,
+	/// minute and second.
+	/// </summary>
+	internal abstract class CalendarPartSection : BaseDateTimeSection
+	{
+		protected CalendarPartSection(ELEntryBox owner) : base(owner) { }
+
+		/// <summary>
+		/// Hands the given calendar day, at the time of day of current, to SetOwnerDate.
+		/// </summary>
+		protected void SetOwnerDay(DateTime current, int year, int month, int day)
+		{
+			// The day is cut to the month's length so the DateTime constructor does not throw.
+			int MyDay = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
+			SetOwnerDate(new DateTime(year, month, MyDay, current.Hour, current.Minute, current.Second));
+		}
+
+		internal override bool CommitChanges()
+		{
+			// True only when digits were typed and not yet cleared by reaching the digit limit.
+			bool MyResult = PText.Length > 0;
+			base.CommitChanges();
+			return MyResult;
+		}
+	}
+
+	internal class DaySection : CalendarPartSection
 	{
 		public DaySection(ELEntryBox owner) : base(owner) { }
 
@@ -166,23 +196,12 @@
 		protected override void ParseInput()
 		{
 			DateTime MyDate = OwnerDate;
-			int MyDay = int.Parse(PText);
-			// Clamped to the owner's month: in a 28-day month typing 3 then 1 gives day 3, then 31
-			// clamped to 28, and "00" gives day 1.
-			MyDay = Math.Max(1, Math.Min(MyDay, DateTime.DaysInMonth(MyDate.Year, MyDate.Month)));
-			SetOwnerDate(new DateTime(MyDate.Year, MyDate.Month, MyDay, MyDate.Hour, MyDate.Minute, MyDate.Second));
-		}
-
-		internal override bool CommitChanges()
-		{
-			// True only when digits were typed and not yet cleared by reaching the digit limit.
-			bool MyResult = PText.Length > 0;
-			base.CommitChanges();
-			return MyResult;
-		}
-	}
-
-	internal class MonthSection : BaseDateTimeSection
+			// In a 28-day month typing 3 then 1 gives day 3, then 31 cut to 28, and "00" gives day 1.
+			SetOwnerDay(MyDate, MyDate.Year, MyDate.Month, int.Parse(PText));
+		}
+	}
+
+	internal class MonthSection : CalendarPartSection
 	{
 		public MonthSection(ELEntryBox owner) : base(owner) { }
 
@@ -216,21 +235,12 @@
 			DateTime MyDate = OwnerDate;
 			// A first digit of 0 is applied as month 1 until the second digit arrives.
 			int MyMonth = Math.Max(1, Math.Min(int.Parse(PText), 12));
-			// The day is cut to the new month's length so the DateTime constructor does not throw:
 			// 31 Mar with 04 typed gives 30 Apr.
-			int MyDay = Math.Min(MyDate.Day, DateTime.DaysInMonth(MyDate.Year, MyMonth));
-			SetOwnerDate(new DateTime(MyDate.Year, MyMonth, MyDay, MyDate.Hour, MyDate.Minute, MyDate.Second));
-		}
-
-		internal override bool CommitChanges()
-		{
-			bool MyResult = PText.Length > 0;
-			base.CommitChanges();
-			return MyResult;
-		}
-	}
-
-	internal class YearSection : BaseDateTimeSection
+			SetOwnerDay(MyDate, MyDate.Year, MyMonth, MyDate.Day);
+		}
+	}
+
+	internal class YearSection : CalendarPartSection
 	{
 		public YearSection(ELEntryBox owner) : base(owner) { }
 
@@ -266,15 +276,7 @@
 			// Keeps a typed 0000 at year 1, the lowest year DateTime accepts.
 			MyYear = Math.Max(1, MyYear);
 			// 29 Feb moved into a non-leap year becomes 28 Feb.
-			int MyDay = Math.Min(MyDate.Day, DateTime.DaysInMonth(MyYear, MyDate.Month));
-			SetOwnerDate(new DateTime(MyYear, MyDate.Month, MyDay, MyDate.Hour, MyDate.Minute, MyDate.Second));
-		}
-
-		internal override bool CommitChanges()
-		{
-			bool MyResult = PText.Length > 0;
-			base.CommitChanges();
-			return MyResult;
+			SetOwnerDay(MyDate, MyYear, MyDate.Month, MyDate.Day);
 		}
 	}
 
